Moving a node in the preview tree leaves it listed under two parents. When a child is given to a new parent, the old parent's child list still names it, so removing the old parent later also deletes a node that now lives elsewhere. A loop in the lists makes removal recurse without end. Each node should be listed only under the parent it was last given to, whether it got there through a child list or by being added again. Removal should spare nodes that belong to another parent, including where saved lists are already stale, and should always finish.

The tree is stored twice over: every entry has a Parent, and every parent has a comma-separated Childs string. SetChilds writes both sides for the node it is called on. It assigns id to entryC.Parent for each child that already exists, then stores the joined list on id. What it never does is look at the value entryC.Parent held before the assignment, so whichever node listed that child earlier goes on listing it.

A small example shows the damage. Say P1 lists X and Y, and someone calls SetChilds with P2 and a list holding only X. Under the present lines X.Parent becomes P2 and P2's list becomes "X", while P1's list stays "X,Y". Remove P1 now and RemoveItem walks that list, recursing into X and Y without asking who they belong to. X is deleted although its own Parent says P2, and because the recursive call passes true for fromParent, P2's list is not corrected either. P2 ends up naming a node that no longer exists.

AddEntry has the same gap by another route. It builds a fresh Entry with the given parent and queues it, with no regard for the entry it replaces. It also hides the trail: if X is re-added with P2 as parent and only afterwards put into P2's list, SetChilds finds entryC.Parent already equal to P2 and has no means of knowing that P1 still lists X. So the old parent has to be noticed in AddEntry itself, before the fresh entry replaces the known one.

The third weakness is the recursion. RemoveItem calls itself for every listed child with nothing to stop a repeat visit. If A lists B and B is then given A as a child, removing A goes to B, then to A, then to B again, because the deletion only happens after the children are done. That ends in a stack overflow, which a catch block cannot handle in .NET. A node listed as its own child does the same thing in one step.

I want a single rule that all three places share: a node belongs to the parent it names, and a list entry whose node names somebody else is stale. IsOtherParent expresses the comparison, and DropStrays applies it to one parent's list, keeping only the children that do not name another parent. Both callers that move a node then only need to remember the previous parent's id, store the new state, and ask for that parent's list to be cleaned.

The obvious alternative is to leave the lists alone and only make removal check ownership. That would stop the wrong deletions, but Childs for the old parent would still return the moved node, so anything that draws or walks that list keeps showing it. The opposite alternative, cleaning lists on a move and leaving removal as it is, does nothing for lists that were saved stale before this change, and nothing for loops. I think both halves are needed, and since they share the same comparison the extra code stays small.

Blank parents need care. An entry may have no Parent at all, and AddEntry may be called with a null or blank one, perhaps just to refresh the data. Reading that as a move would silently take the node out of a list where today it stays. IsOtherParent therefore answers true only when both names are non-blank and differ. A listed child with no Parent still counts as owned by the node that lists it, and so does a listed child with no entry, because Item returns the shared placeholder, whose Parent is presumably null as well. Removal treats both as it does today.

In SetChilds I collect the previous parents in a set and clean them after the loop, not inside it. When several children come from the same parent, its list is then rewritten once instead of once per child. It also matters that every child has its new Parent by then, because DropStrays decides by looking at exactly that. It relies on GetData returning what InsertDB has just been given, which the existing read-and-modify pattern in these setters probably relies on too. I should still check that this holds while memory is low.

For removal I separate deciding from deleting. CollectItems walks the lists with a visited set and adds each node after its children, so the order is still children first. RemoveItem then runs DeleteItem over the collected ids. For P1 with a stale "X,Y", the collected order is Y, P1, and X survives under P2. For the loop between A and B, removing A collects B and then A, and stops there because A has already been visited.

The loop raises one more question. The top call normally passes fromParent as false, so DeleteItem also unlinks the node from its parent. In the A and B case A's parent is B, which has just been deleted, and rewriting its list could bring B back as an empty entry, since SetChilds creates an entry for an id it cannot find. So when the parent is itself among the collected nodes, I pass true for the top node as well. There is no list left worth correcting at that point.

Stale saved lists have a subtler effect. Elsewhere in this class there is a call to SetChilds with a parent, a child list and false, probably the unlinking step of DeleteItem. If P1's saved list still names X and I remove Y, that call would hand X back to P1, and with the new cleaning it would also take X out of P2's list, which is worse than today. Running DropStrays on the parent before the deletions closes that hole, because by then the remaining list should hold only children that belong there.

The signature of RemoveItem stays as it is, because the class also calls it with false for both flags. That call still removes the same nodes from a consistent tree. The difference shows only with stale lists or loops, which is what the task is about. The debug message is still written for every node, though now at the moment of deletion and not on the way down.

There is a price. AddEntry now looks up the existing entry first and holds entryLock while it does so, and cleaning a list looks up each child in it. The locks are reentrant, as the nested SetChilds and InsertDB calls already require, so no ordering problem follows. A move also queues one additional insert for each previous parent whose list really changes; when nothing is stale, DropStrays returns before writing. Children that are simply left out of a new list keep their old Parent, and I leave that alone because clearing it is a separate decision.

Tests should pin the move first: after P1 has "X,Y" and X goes to P2, Childs for P1 gives only Y, and removing P1 leaves X present and still listed under P2. The same should hold when X moves through AddEntry with P2 as parent, while AddEntry with a null parent must leave P1's list alone. A stale list written straight to the table should cover both removing P1 and removing only Y. Finally, removing either node of a two-node loop, and a node listed under itself, must return with the nodes gone.

@@ -97,13 +97,24 @@
 
         /// <summary>
         /// Queues an insert of a fresh entry with null children, which replaces the cached entry
-        /// for id and also the child list stored for it. Nothing is written until Save.
+        /// for id and also the child list stored for it. Nothing is written until Save. When a
+        /// known id is added under another parent, it leaves the child list of the previous one;
+        /// a blank parent leaves that list alone.
         /// </summary>
         public void AddEntry(string parent, string id, string json)
         {
             FSLogger.DebugC("parent:%s1, id:%s2, json:%s3", parent, id, json);
-            Entry entry = new Entry(id, parent, null, json);
-            InsertDB(entry);
+            lock (entryLock)
+            {
+                // Read before the insert, which replaces the known entry.
+                string previous = Item(id).Parent;
+                Entry entry = new Entry(id, parent, null, json);
+                InsertDB(entry);
+                if (IsOtherParent(previous, parent))
+                {
+                    DropStrays(previous);
+                }
+            }
         }
 
         /// <summary>
@@ -218,7 +229,8 @@
         /// Makes childList the full child list of id. Each distinct child, loaded or created, gets
         /// Parent set to id and an insert queued; then the parent's Childs becomes the comma-joined
         /// list in first-seen order, e.g. [a, b, a] gives "a,b". An empty list stores "". The
-        /// method always returns true.
+        /// method always returns true. A child taken over from another parent also leaves the list
+        /// of that parent, which queues an insert for it.
         /// </summary>
         public bool SetChilds(string id, List<string> childList, bool save)
         {
@@ -227,6 +239,7 @@
                 using (new CheckTime("SetChilds " + id))
                 {
                     string strChilds = "";
+                    var previousParents = new HashSet<string>();
                     var distinctList = childList.Distinct();
                     // Duplicates are reported only in debug mode; the exception is handed to
                     // FSLogger, not thrown, and Distinct has already dropped them.
@@ -250,6 +263,10 @@
                         }
                         else
                         {
+                            if (IsOtherParent(entryC.Parent, id))
+                            {
+                                previousParents.Add(entryC.Parent);
+                            }
                             entryC.Parent = id;
                         }
 
@@ -263,6 +280,12 @@
                         }
 
                         InsertDB(entryC);
+                    }
+
+                    // Every child names its new parent by now, so the old lists can be cleaned.
+                    foreach (string previous in previousParents)
+                    {
+                        DropStrays(previous);
                     }
 
                     // Ids containing ONNOW are logged at error level, others at debug level.
@@ -403,27 +426,91 @@
         }
 
         /// <summary>
-        /// Depth-first: each child is removed with fromParent true, so it does not rewrite the
-        /// child list of a node that is itself being deleted. DeleteItem then removes id and, for
-        /// the top call only, unlinks it from its own parent. Example: for A with children B and C,
+        /// True when both names are set and differ, i.e. the node belongs to another parent. A node
+        /// without a parent counts as owned by whichever node lists it.
+        /// </summary>
+        private static bool IsOtherParent(string actual, string expected)
+        {
+            return !string.IsNullOrWhiteSpace(actual)
+                && !string.IsNullOrWhiteSpace(expected)
+                && actual != expected;
+        }
+
+        /// <summary>
+        /// Rewrites the child list of parent without the children that name another parent. Queues
+        /// an insert only when the list changes. Call with entryLock held.
+        /// </summary>
+        private void DropStrays(string parent)
+        {
+            var entry = GetData(parent);
+            if (entry == null)
+            {
+                return;
+            }
+
+            List<string> childList = Childs(parent);
+            List<string> owned = childList.Where(child => !IsOtherParent(Item(child).Parent, parent)).ToList();
+            if (owned.Count == childList.Count)
+            {
+                return;
+            }
+
+            entry.Childs = string.Join(",", owned);
+            InsertDB(entry);
+        }
+
+        /// <summary>
+        /// Adds id and the nodes it owns to order, children first. Each id is visited once, so a
+        /// loop in the child lists ends the walk.
+        /// </summary>
+        private void CollectItems(string id, HashSet<string> visited, List<string> order)
+        {
+            if (!visited.Add(id))
+            {
+                return;
+            }
+
+            foreach (string child in Childs(id))
+            {
+                if (!IsOtherParent(Item(child).Parent, id))
+                {
+                    CollectItems(child, visited, order);
+                }
+            }
+            order.Add(id);
+        }
+
+        /// <summary>
+        /// Removes id and the nodes it owns, children first; listed children that belong to another
+        /// parent stay. Nodes below id are deleted with fromParent true, so they do not rewrite the
+        /// child list of a node that is itself being deleted. Example: for A with children B and C,
         /// B and C are removed first, then A, and A is dropped from its parent's list.
         /// </summary>
         private void RemoveItem(string id, bool fromParent, bool saveToDB = true)
         {
-            FSLogger.DebugC("API RemoveItem id:%s1, %s2", id, fromParent ? "T" : "F");
             lock (entryLock)
             {
-                // GetChild always returns a list, never null.
-                List<string> childList = Childs(id);
-                if (childList != null)
-                {
-                    foreach (var child in childList)
-                    {
-                        RemoveItem(child, true, saveToDB);
-                    }
-                }
-
-                DeleteItem(id, fromParent, saveToDB);
+                var visited = new HashSet<string>();
+                var order = new List<string>();
+                CollectItems(id, visited, order);
+
+                string parent = Item(id).Parent;
+                if (!fromParent && !string.IsNullOrWhiteSpace(parent))
+                {
+                    // In a loop the parent is deleted too and has no list left to correct.
+                    fromParent = visited.Contains(parent);
+                    if (!fromParent)
+                    {
+                        DropStrays(parent);
+                    }
+                }
+
+                foreach (string item in order)
+                {
+                    bool skipParent = item != id || fromParent;
+                    FSLogger.DebugC("API RemoveItem id:%s1, %s2", item, skipParent ? "T" : "F");
+                    DeleteItem(item, skipParent, saveToDB);
+                }
             }
         }
 
